The extension listing resolves localized names and descriptions only through Russian or English message files. An extension that ships neither, for example one whose only locale folder is en_US or de, has its placeholder looked up in the manifest itself, so the user gets no usable name or description. When there is no ru or en file, the listing should use the messages of the default locale the extension declares in its manifest. This should work for both enabled and disabled extensions. Extensions that have ru or en messages must keep the texts they get today.

The listing turns a placeholder such as __MSG_appName__ into a bare key and looks that key up in a messages file. The ru file comes first and en is the fallback. When neither exists, jsonContent still holds the manifest text, so the key is searched among the manifest's own top-level properties. That is an accident of reusing one variable rather than a useful fallback, because a manifest does not carry translated strings under message keys.

The manifest does say where the right strings are. An extension that uses placeholders declares default_locale, and the matching folder under _locales holds a messages.json. The folder name is an exact locale code, so en_US does not satisfy a check for en, and an extension written only in German or Spanish has neither of the two folders that are tried. Those extensions are perfectly well formed, and the listing simply never looks at the file they point to.

Take a manifest with name __MSG_appName__ and default_locale en_US, where _locales\en_US\messages.json defines appName with the message Notes. Today neither ru nor en exists, so appName is sought in the manifest. It is not a standard manifest property, so the name probably comes out blank. A manifest using __MSG_name__ is odder still: the key name does match a top-level property, whose value is __MSG_name__, so the lookup hands back the placeholder it started from. With the default locale's messages in jsonContent, the first key finds the appName entry and leads to Notes, and the second finds the real name entry in that file.

The least intrusive way in is to use the variable the lookups already fall back to. Right after the manifest has been parsed, and before the name is resolved, I replace jsonContent with the default locale's messages if the name or the description contains __MSG_. A ru or en file, when present, is still read over it, so the order becomes ru, then en, then the declared default. The alternative is a third branch in each of the locale checks, which means the same code for the name and for the description in both listings. One helper called once per listing covers all of them.

The condition has to look at both strings. A manifest can have a plain name and a localized description, and if the substitution sat inside the name branch, that description would still be sought in the manifest. When neither string is a placeholder, nothing extra is read.

The helper must never make a listing worse than it is now. If default_locale is missing or empty, or its messages file does not exist, it returns the manifest text it was given, and the lookup behaves as before. Reading the file can fail too, and that must not abort a listing that would succeed through ru, so the helper catches the exception, logs it in the same form as the other errors and again returns the manifest text. I also parse the messages once before returning them, so a broken default file does not displace the manifest text. The cost is a small extra read and parse for localized extensions, which is acceptable for a listing that already goes to disk for every version folder.

I am not merging locales. If a ru file exists but lacks a key, the default locale is not consulted for that key, because that would change results for extensions that have a ru or en file today. The comments that describe the old fallback do need correcting: the summary at the top of the file mentions only ru and en, and the note above the ru lookup says the manifest text is always what remains.

The browser extensions component calls both GetExtensions_Enabled and GetExtensions_Disabled, so the two must agree, or an extension would change its name when switched off. Tests should pin down an extension with only en_US messages in each listing, a plain name with a localized description, ru or en winning over a different default, and an absent or malformed default file giving the same result as today.

@@ -5,7 +5,8 @@
  * class is first used, so every instance shares the same Extensions folder, disabled folder and
  * name list. Disabling moves <Extensions>\<id> to <Extensions>\<disabled folder>\<id>, and
  * enabling moves it back. The listing methods walk <id>\<version> folders under either location,
- * read manifest.json, and resolve __MSG_ placeholders through the ru or en messages.json.
+ * read manifest.json, and resolve __MSG_ placeholders through the ru or en messages.json, or
+ * through the one of the manifest's default_locale when neither exists.
  */
 using BrowserExtensions.Models;
 using BrowserExtensions.Models.Enums;
@@ -354,6 +355,36 @@
     }
 
     /// <summary>
+    /// Чтение сообщений языка по умолчанию (default_locale из манифеста)
+    /// </summary>
+    static string ReadDefaultLocaleMessages(string versionPath, string manifestContent)
+    {
+      // Gives back the manifest text itself when no default locale is declared or its messages
+      // file is missing, unreadable or malformed.
+      try
+      {
+        JObject jsonData = JObject.Parse(manifestContent);
+        string defaultLocale = jsonData["default_locale"]?.ToString();
+        if (!string.IsNullOrEmpty(defaultLocale))
+        {
+          string locale = Path.Combine(versionPath, "_locales", defaultLocale, "messages.json");
+          if (File.Exists(locale))
+          {
+            string messages = File.ReadAllText(locale);
+            // Throws on malformed JSON, so that only usable messages are returned.
+            JObject.Parse(messages);
+            return messages;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine($"Ошибка: {ex.Message}");
+      }
+      return manifestContent;
+    }
+
+    /// <summary>
     /// Расширения Включены
     /// </summary>
     public List<Model_BrowserExtension_BE> GetExtensions_Enabled()
@@ -433,6 +464,13 @@
               }
 
 
+              // The lookups below use jsonContent as it is when there is no ru or en file, so the
+              // default locale's messages are put there first.
+              if (Name.Contains("__MSG_") || Decriptions.Contains("__MSG_"))
+              {
+                jsonContent = ReadDefaultLocaleMessages(triPath, jsonContent);
+              }
+
               // Placeholders look like __MSG_appName__. Removing __MSG_ gives appName__, and
               // removing every __ gives appName. Pairs of underscores inside the key go too, so
               // __MSG_app__title__ becomes apptitle.
@@ -443,9 +481,9 @@
 
 
                 // The ru messages file comes first and en is the fallback; the backslash
-                // separators are Windows paths. When neither file exists, jsonContent still holds
-                // the manifest text, so the key is looked up among the manifest's own top-level
-                // properties.
+                // separators are Windows paths. When neither file exists, jsonContent holds the
+                // default locale's messages, or the manifest text if those could not be read; the
+                // key is then looked up among the manifest's own top-level properties.
                 string locale = Path.Combine(triPath, @"_locales\ru\messages.json");
                 if (File.Exists(locale))
                 {
@@ -733,6 +771,13 @@
               }
 
 
+              // As for enabled extensions, the default locale's messages serve when there is no ru
+              // or en file.
+              if (Name.Contains("__MSG_") || Decriptions.Contains("__MSG_"))
+              {
+                jsonContent = ReadDefaultLocaleMessages(triPath, jsonContent);
+              }
+
               // Resolution is the same as in GetExtensions_Enabled: strip __MSG_ and every __,
               // then look the key up case-insensitively in the ru messages.json, else the en one,
               // else the text jsonContent still holds.
